In the tooltips for the interactive image, only the mean label can show a number. The labels for the minimum, the maximum and the maximum tolerance usage are plain text, so a shape builder that knows the figure has no way to put it beside the label. Let these three labels optionally carry a number and a decimal count, presented the same way as the mean. When no number is supplied they must remain the plain labels they are today, so existing callers see no difference. The mean label and all label texts stay unchanged.

The static helpers here turn a kind of value into a labelled tooltip value. MeanValue takes a nullable number and a nullable decimal count and returns a NumericTooltipValue with the extended formatter. MinimumValue, MaximumValue and MaximumToleranceUsage take nothing and return a LiteralTooltipValue holding only the localized label. The comment in MeanValue states that split outright, so it is how the helpers are designed and not an accident at one call.

The limit sits in the signatures. A caller that has the minimum of a range in hand can only ask for the word for minimum. It could build a NumericTooltipValue itself, but it would then need the localized label, and the lookup goes through a private method keyed by a private enum. So the capability has to come from these helpers.

I give the three helpers the same two inputs that MeanValue already has, both optional and defaulting to null. The band builder calls MinimumValue() and MaximumValue() with empty parentheses, and the sphere and tube builders do the same with MaximumToleranceUsage(). Those calls keep compiling and still reach the literal branch. Separate overloads would also work, but they would double the number of helpers just to express that the number may be absent, which a nullable default already says.

The choice between the two kinds of result belongs in one private method, because the rule is identical for all three labels: no value means the literal, a value means the numeric form. The numeric construction gets its own small method, which MeanValue uses too. That keeps the formatter in one place, so a minimum and a mean in neighbouring tooltips cannot drift apart in how they present a number.

MeanValue must not go through the fallback rule. Today MeanValue( null, 2 ) yields a NumericTooltipValue holding a null value and two decimals, and whatever the formatter does with a missing number is what the user gets. Sending it through the shared choice would quietly turn that into a bare literal. I therefore have it call the numeric construction directly, and its comment has to say why it differs, since the old wording about the other helpers being text-only stops being true.

Some concrete inputs: MinimumValue() returns a LiteralTooltipValue with the text found under the key MinimumValue, before and after. MinimumValue( -0.0123, 3 ) has no matching signature today; afterwards it returns a NumericTooltipValue with that same label, the value -0.0123 and a decimal count of 3. MeanValue( 0.25, 2 ) gives a numeric value with 0.25 and 2 in both cases.

The edge cases follow from testing for presence and not for magnitude. MaximumValue( 0.0, 2 ) is numeric, because zero is a legitimate figure. MaximumValue( null, 2 ) stays the plain label, and the decimal count is ignored since there is nothing to format. A value with a null decimal count is passed on as it is, exactly as MeanValue does now. NaN counts as a value and reaches the formatter, which again matches the mean. For the tolerance usage there is a question of unit: I pass the number through untouched and say so in its summary, because scaling a ratio to a percentage here would be a guess about what the caller holds.

The labels need no new resources, since the numeric form looks up the same enum member name as the literal. The return type stays ITooltipValue, and the tooltip provider only sets Emphasize on whatever value it receives and passes it to CreateLine, so it should accept the numeric form for these labels as it does for the mean. The file's opening comment should also mention that a label may carry a number. I leave the shape builders as they are: which figure they ought to show, for instance the raw minimum or its deviation from nominal as the band builder does for the mean, is a separate decision.

A test should pin the type of the result as well as its content: a literal for each of the three helpers when called with no arguments, a literal when only the decimal count is given, and a numeric value when a number is given, with zero among the cases. It should also hold MeanValue( null, null ) to the numeric form, as that is the behaviour most easily lost if someone later folds all four helpers into one path.

@@ -1,6 +1,7 @@
 /*
  * Describes what one characteristic tooltip shows: an optional value, the inspection plan entity
- * and an optional measurement. Static helpers build the labelled tooltip values. Each label is
+ * and an optional measurement. Static helpers build the labelled tooltip values. The mean value is
+ * always numeric; the other labels stand alone unless a number is passed for them. Each label is
  * looked up in localized resources under the name of a private enum member.
  */
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
@@ -43,24 +44,34 @@
   {
     internal static ITooltipValue MeanValue( double? value, int? decimals )
     {
-      // Only the mean value carries a number. Its value and decimal count may be null, and the
-      // extended numeric formatter formats it; the other helpers return text-only values.
-      return new NumericTooltipValue( GetText( TooltipInformationValueType.MeanValue ), value, decimals, new ExtendedNumericTooltipValueFormatter() );
+      // The mean value is numeric even if its value is null. Unlike the other helpers it never
+      // falls back to the plain label.
+      return CreateNumeric( TooltipInformationValueType.MeanValue, value, decimals );
     }
 
-    internal static ITooltipValue MinimumValue()
+    /// <summary>
+    /// Label for the minimum value, followed by <paramref name="value"/> if one is given.
+    /// </summary>
+    internal static ITooltipValue MinimumValue( double? value = null, int? decimals = null )
     {
-      return new LiteralTooltipValue( GetText( TooltipInformationValueType.MinimumValue ) );
+      return CreateLabelOrNumeric( TooltipInformationValueType.MinimumValue, value, decimals );
     }
 
-    internal static ITooltipValue MaximumValue()
+    /// <summary>
+    /// Label for the maximum value, followed by <paramref name="value"/> if one is given.
+    /// </summary>
+    internal static ITooltipValue MaximumValue( double? value = null, int? decimals = null )
     {
-      return new LiteralTooltipValue( GetText( TooltipInformationValueType.MaximumValue ) );
+      return CreateLabelOrNumeric( TooltipInformationValueType.MaximumValue, value, decimals );
     }
 
-    internal static ITooltipValue MaximumToleranceUsage()
+    /// <summary>
+    /// Label for the maximum tolerance usage, followed by <paramref name="value"/> if one is given.
+    /// The number is passed on unchanged; it is not converted to a percentage here.
+    /// </summary>
+    internal static ITooltipValue MaximumToleranceUsage( double? value = null, int? decimals = null )
     {
-      return new LiteralTooltipValue( GetText( TooltipInformationValueType.MaximumToleranceUsage ) );
+      return CreateLabelOrNumeric( TooltipInformationValueType.MaximumToleranceUsage, value, decimals );
     }
 
     /// <summary>
@@ -72,6 +83,22 @@
       return ResourceHelper.Get<TooltipInformation>( type.ToString() );
     }
 
+    /// <summary>
+    /// Returns the plain label if there is no value; <paramref name="decimals"/> is ignored then.
+    /// </summary>
+    private static ITooltipValue CreateLabelOrNumeric( TooltipInformationValueType type, double? value, int? decimals )
+    {
+      if( !value.HasValue )
+        return new LiteralTooltipValue( GetText( type ) );
+
+      return CreateNumeric( type, value, decimals );
+    }
+
+    private static ITooltipValue CreateNumeric( TooltipInformationValueType type, double? value, int? decimals )
+    {
+      return new NumericTooltipValue( GetText( type ), value, decimals, new ExtendedNumericTooltipValueFormatter() );
+    }
+
     private enum TooltipInformationValueType
     {
       MeanValue,
